When the user agrees to send a crash report at start-up, the mail holds nothing but the raw crash log. Whoever reads it cannot tell which platform it came from, or what the app did when it was opened again: whether it used its stored settings, had to import, ended on the retry dialog, or got as far as the owner drawer. Please have the report give the platform and an account, with rough timing, of how the current start has gone so far, above the full log. The prompt, the recipient, the subject and the start-up routing should stay as they are.

The crash prompt ends in a single decision: if the answer is 0, a mail is composed with the subject "iOS error report" and the variable log as its body. Nothing else goes in. The reader gets the text of the failure and no hint of what the app did when it was opened again, although this same class decides exactly that.

The gap matters because the start has several quite different outcomes. Navigated either hands over to the base import, when the sender is HomeViewModel or StoreSettings is null, or loads the settings directly with AdminAppLoadSettingsViewModel. After a sync, OnAllDataSynchronized can show the retry dialog, go to OwnerDrawerViewModel or go to HomeViewModel. A crash in loading settings reads very differently if the next start also runs on stored settings than if it finds none.

The platform is missing too. The prompt runs for any operating system that is not Android, yet the subject always says iOS. I leave the subject alone, since someone may filter on it, and put the value of Platform.OperatingSystem in the body. The condition at the top of SendIosCrashLog already reads that same property through GetService, so I am relying on nothing new.

For the account of the start I want a short trail of steps and not just a final state. A single "current state" field would be smaller, but it loses the order of events: an import that finishes its sync, finds settings still missing and shows the retry dialog would be reduced to the last of those. With a trail the reader sees each step and roughly when it came, and a start that hangs shows up as a list that stops early.

I considered holding the prompt back until the start has settled, so the account would always be complete. That would change when the user sees the dialog, and an import that never finishes would then never offer the report at all. SendIosCrashLog is deliberately not awaited and runs alongside the settings load, so I keep that and build the report when the user answers. The consequence is that a quick answer gives a short trail, and the heading in the mail says that the list ends where the start had got to.

I keep the trail in a string field that grows by one line per step, not in a list. The report may be built while the start is still moving, and I can't be sure which thread delivers the sync event. Reading a string always gives a whole value, whereas walking a list that is being added to can throw. Two simultaneous appends could in theory lose a line, which is acceptable for a diagnostic aid and not worth a lock. For timing I use Stopwatch, which is not upset by a clock correction during a long import; it needs the System.Diagnostics import.

The trail has to begin before SendIosCrashLog is called, otherwise a report could be built from nothing or from an earlier visit. The screen is set as the root view model in one place and navigated to from another, so it can be entered more than once in a session. If an instance is ever reused, starting the trail afresh at each Navigated keeps an old visit out of the new report. The first step is recorded right there, so the list always holds at least one line.

In Navigated I give the sender test a name, fromHome, because the step text needs to know which half of the condition applied. It is computed after the awaited LoadStoreSettings, at the same point as today, and StoreSettings is still only consulted when the sender is not HomeViewModel. The branch taken is therefore identical for every input. If both reasons hold, the step mentions the home screen, since that alone is enough to send the start down the import path.

Take a start with stored settings, no HomeViewModel sender, and a 500-character log. At present the mail body is those 500 characters. Afterwards it opens with the platform line, then the heading, then, if the settings take about a second to read and two more to load, "+0s start-up screen opened", "+1s stored settings found, loading directly" and "+3s owner drawer opened", followed by "Crash log:" and the same 500 characters. The dialog still shows the first 200 characters, because shortLog is cut from the log before the report is built.

Now take a start without stored settings, where the user answers the prompt only after a sync has left settings missing. Today the body is again just the log. With the trail it also lists the screen opening, "import started, no stored settings", "sync finished" and "settings still missing, retry dialog shown". If the same user answers at once, before LoadStoreSettings returns, only the opening line appears, which is true at that moment.

Each step is written just before the navigation or dialog it names. That way a report built during the transition already includes it, and the wording stays the same for the drawer whether it is reached directly or after a sync. On a repeated sync with IsNavigatedToDrawer already true, only "sync finished" is added, because no second navigation takes place. None of these calls awaits anything or alters a flag, so the routing keeps its order.

A test should pin down the body passed to ComposeMailAsync: the platform line first, the steps in order for the direct, import, retry and home outcomes, and the complete log at the end even when it is longer than 200 characters. It should also check that a second Navigated on the same instance starts a fresh list, and that answering "Continue" composes no mail. The seconds are better matched by pattern than by value.

@@ -12,6 +12,7 @@
 using Plugin.FilePicker;
 using Intersoft.AppFramework.Models;
 using System;
+using System.Diagnostics;
 
 namespace cyleTec.ViewModels
 {
@@ -22,6 +23,18 @@
         /// path in Navigated builds its own separate loader instead.
         /// </summary>
         AdminAppLoadSettingsViewModel _adminLoadSettingsViewModel;
+
+        /// <summary>
+        /// Steps this start has gone through so far, one per line, for the crash report mail. A
+        /// plain string, so a report built midway reads a whole list up to that moment.
+        /// </summary>
+        string _startTrail;
+
+        /// <summary>
+        /// Restarted each time Navigated begins; every step is stamped with its whole seconds.
+        /// </summary>
+        readonly Stopwatch _startWatch = new Stopwatch();
+
         public OwnerImportViewModel(): base()
         {
 
@@ -48,12 +61,14 @@
             // routing here.
             if (!DontHandleOnDataSynced)
             {
+                AddStartStep("sync finished");
                 await AppViewModel.LoadStoreSettings(true, true);
 
                 // With settings still missing the retry dialog shows and the OnDataSynchronized
                 // subscription stays, since the unsubscribe below runs only in the other branch.
                 if (this.CommerceAppSettings.StoreSettings == null)
                 {
+                    AddStartStep("settings still missing, retry dialog shown");
                     ShowRetrySyncDialog();                    
                 }
                 else
@@ -68,12 +83,14 @@
                         if (!IsNavigatedToDrawer)
                         {
                             IsNavigatedToDrawer = true;
+                            AddStartStep("owner drawer opened");
                             NavigationService.Navigate<OwnerDrawerViewModel>();
                         }
                     }
                     else
                     {
                         await AppViewModel.SaveLoginInfo();
+                        AddStartStep("settings not loaded, home screen opened");
 
                         NavigationService.Navigate<HomeViewModel>();
                     }
@@ -91,6 +108,9 @@
         public async override void Navigated(NavigatedParameter parameter)
         {
             AppViewModel.IsStart = true;             
+
+            // Begun before the crash-log prompt, so a report always has at least one step to show.
+            BeginStartTrail();
 
             // Not awaited, so the crash-log prompt runs alongside the settings load rather than
             // strictly before it.
@@ -98,9 +118,13 @@
             
             await AppViewModel.LoadStoreSettings(true, false);
 
-            if ((parameter.Sender != null && parameter.Sender.GetType() == typeof(HomeViewModel))
-                || this.CommerceAppSettings.StoreSettings == null)
-            {
+            var fromHome = parameter.Sender != null && parameter.Sender.GetType() == typeof(HomeViewModel);
+
+            if (fromHome || this.CommerceAppSettings.StoreSettings == null)
+            {
+                AddStartStep(fromHome
+                    ? "import started from the home screen"
+                    : "import started, no stored settings");
                 base.Navigated(parameter);
             }
             else
@@ -112,13 +136,47 @@
                            
                 ActivityPresenter.Show();
                 var load = new AdminAppLoadSettingsViewModel();
+                AddStartStep("stored settings found, loading directly");
                 await load.LoadSettings(false);
 
                 ActivityPresenter.Hide();
                 load.TestConnection();
+                AddStartStep("owner drawer opened");
                 NavigationService.Navigate<OwnerDrawerViewModel>();
                 load = null;
             }
+        }
+
+        /// <summary>
+        /// Drops the steps of any earlier visit to this screen and records the first new one.
+        /// </summary>
+        private void BeginStartTrail()
+        {
+            _startTrail = null;
+            _startWatch.Restart();
+            AddStartStep("start-up screen opened");
+        }
+
+        private void AddStartStep(string step)
+        {
+            var seconds = (int)_startWatch.Elapsed.TotalSeconds;
+            _startTrail += "+" + seconds + "s " + step + "\n";
+        }
+
+        /// <summary>
+        /// Puts the platform and the steps of the current start above the full crash log.
+        /// </summary>
+        private string BuildCrashReport(string log)
+        {
+            var operatingSystem = GetService<IApplicationService>().GetContext().Platform.OperatingSystem;
+
+            // The user may answer the prompt while the start is still running, so the heading says
+            // that the list can be unfinished.
+            return "Platform: " + operatingSystem + "\n\n"
+                + "Start after the crash, up to the moment of this report:\n"
+                + _startTrail + "\n"
+                + "Crash log:\n"
+                + log;
         }
 
         private async void SendIosCrashLog()
@@ -141,6 +199,8 @@
                 var answer = await MessagePresenter.ShowAsync("An exception has recently occurred with the following details. Please report the issue to cyleTec team for help.\n\n" + shortLog + "", "Ops, a crash has been detected.", "Send Report", "Continue");
                 if (answer == 0)
                 {
+                    // Built only now, so the report covers every step taken while the prompt was up.
+                    log = BuildCrashReport(log);
                     await MobileService.Mail.ComposeMailAsync("support@retailapp.example", "iOS error report", log);
                 }
             }
